The tap command says it calls a method with a NUMBER, as a button would, but only whole numbers get through. A fraction such as `tap speedSlider SetSpeed 0.5` is rejected before any method is looked up. A whole number too large for an int escapes the command's error handling and ends the session. Numbers for tap are also parsed with the current culture, while every other command parses invariantly. Tap should pass whole or fractional numbers to methods taking int, float or double, and keep preferring an int method when the number is whole.

Today the tap case in Run turns every word after the method name into an int with `int.Parse`. It then passes those boxed ints to Tap, which asks each component for a method of that name whose parameter types match the argument types. So the words decide the types before any method is consulted, and the only type they can become is int.

The first consequence is plain from the lines. `tap speedSlider SetSpeed 0.5` reaches `int.Parse("0.5")`, which throws a FormatException. Run's filter catches that and prints "? " followed by the parse message, and no frame is stepped. A method that takes a float or a double can at best receive a whole number, because the fraction never survives parsing. Elsewhere the file treats numbers as floats: mouse coordinates, scroll positions and wait times all go through Number. A button in the engine can carry a float argument as readily as an int one, so "as a button would" is not true today for anything fractional.

The second consequence is worse. `int.Parse("3000000000")` throws an OverflowException. Run's exception filter lets through only IndexOutOfRangeException, FormatException, ArgumentException and InvalidOperationException. OverflowException is an ArithmeticException, so it is not caught, and the exception leaves Run. The console program and the test helper both call Run directly, so one mistyped number ends the whole session instead of printing a "?" line. The third point is small: `int.Parse` uses the current culture while Number uses the invariant one, so the same command line could be read differently depending on the machine.

The fix has to let the method decide the type. The words stay strings until Tap knows which overloads exist. For each component, Tap gathers the instance methods of that name whose parameter count equals the number of words, leaving out generic definitions. It keeps only those whose parameters are all int, float or double. Each word is converted to its parameter's type, and the first method whose conversions all succeed is invoked. I keep a small array of those three types, ordered from the most exact to the least. Overloads are ordered by the sum of their parameters' positions in that array, so an int overload is tried before a float one and a float before a double.

That ordering is what keeps today's results. If a component has both `M(int)` and `M(float)`, `tap X M 2` still goes to `M(int)`, as it does now. `tap X M 2.5` now goes to `M(float)` because "2.5" does not parse as an int. A parameterless method with no words is still found and called, since an empty parameter list passes the filter and yields an empty argument array. A method taking a string is left out by the numeric filter, so for `tap X M 3` it is not a candidate, just as today, and the message stays "X has no M for 1 number(s)".

I considered a smaller change that keeps `GetMethod` with a type array but parses the words as floats. That would not reach int methods with a float argument. It would also lose today's behaviour for every existing int-taking method, and callers with integer arguments rely on that. Another option is to parse each word as an int when it can be and as a float otherwise, then keep the exact-type lookup. That still guesses the type from the word alone. It would let `M(double)` receive 0.5 only by way of a float, so a fraction such as 0.1 would arrive rounded to float precision. Letting the parameter list drive the conversion is the only way that matches what the method actually accepts.

Malformed words still have to fail the way they do now. Before looking for methods, Tap runs every word through Number. "abc" therefore still raises a FormatException, caught by Run's filter and printed as a "?" line, and no frame follows. After that check, the float and double conversions cannot fail, and only the int conversion can refuse a word, because it is fractional or out of range. The int conversion uses `int.TryParse` with the integer style and the invariant culture, so it throws nothing, and the OverflowException path disappears entirely.

When methods of the right name and count exist but none can take the numbers, the result differs from "no such method". Take a component that only has `M(int)` with the word "0.5", or with "3000000000". I raise an ArgumentException saying the object has no method of that name that takes those numbers. It is still an ArgumentException, so Run prints it with "?". If no numeric method of that name and count exists at all, the exception text stays "has no NAME for N number(s)", as it is now.

The component order stays as it is. The first component, in GetComponents order, that has a method able to take the numbers is the one called, and Tap returns after invoking it. One difference is deliberate. If the first component has only `M(int)` and a later one has `M(float)`, then `tap X M 0.5` now reaches the later one. Before, it never got past parsing. An exception inside the called method is still unwrapped from TargetInvocationException and added to Engine.Errors, so Report lists it as before.

Some edge cases need checking. Number accepts "NaN" and "Infinity" in the invariant culture, so a float or double parameter can receive them, while an int parameter refuses them. That matches what the scroll and mouse commands already allow. Thousands separators such as "1,000" pass Number and go to a float parameter as 1000, but the integer style refuses them for int. The tests pass plain integer words, which parse the same in the invariant culture as with `int.Parse`, so they keep getting the same methods and the same output.

The header comment describes the commands, so it gains a sentence. It says that numbers may be whole or not, go to int, float or double parameters, and reach an int parameter first when written as integers. Tap gets a summary stating which method it picks. The conversion goes into a small static helper next to Number, which already holds the file's number parsing. Run's tap case just passes the remaining words as strings.

Nothing else in Run changes. The tap case still steps exactly one frame after a successful call, and no frame when Tap throws. The Find and Shown rules, the exception filter and the report all stay as they are. Session's public members, Run, Report, Find, scene and ended, keep their signatures, so the console program and the test helper compile and behave as before for the commands they send.

A test should pin down four things. `tap` with "0.5" on a method taking a float must call it with 0.5 and report no "?" line. With both int and float overloads, "2" must reach the int one and "2.5" the float one. "3000000000" against an int-only method must produce a "?" line saying the object has no such method taking that number, and Run must return normally. "abc" must still give the FormatException line. A parameterless tap should also keep working, since that is by far the most common use.

@@ -12,6 +12,8 @@
  *   quit                         quits as the engine does
  * OBJECT is a name, or the end of a path such as CastleWindow/goldText; only a shown object can be
  * tapped or scrolled. A command other than wait, show and map is followed by one frame.
+ * NUMBERs, whole or not, go to a method whose parameters are all int, float or double; a number
+ * written as an integer goes to an int parameter before a float or double one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 	ScreenOrientation orientation;
 	int errors;
+	/// <summary>The parameter types a typed number can be passed as, the most exact first.</summary>
+	static readonly Type[] NumberTypes = { typeof(int), typeof(float), typeof(double) };
 
 	public Session() {
 		scene = Scene.Load();
@@ -42,7 +46,7 @@
 			switch (words.FirstOrDefault()) {
 				case null: return "";
 				case "tap":
-					Tap(Shown(words[1]), words[2], words.Skip(3).Select(int.Parse).Cast<object>().ToArray());
+					Tap(Shown(words[1]), words[2], words.Skip(3).ToArray());
 					Engine.Step(Frame);
 					break;
 				case "key":
@@ -107,19 +111,30 @@
 		return o;
 	}
 
-	static void Tap(GameObject o, string name, object[] arguments) {
+	/// <summary>Calls, on the first component that has one, a method of that name whose parameters take the numbers.
+	/// Among a component's overloads, those with the more exact number types are tried first.</summary>
+	static void Tap(GameObject o, string name, string[] numbers) {
+		foreach (var word in numbers) { Number(word); }
+		bool named = false;
 		foreach (var c in o.GetComponents<Component>()) {
-			var method = c.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-				arguments.Select(a => a.GetType()).ToArray(), null);
-			if (method == null) { continue; }
-			try {
-				method.Invoke(c, arguments);
-			} catch (TargetInvocationException e) {
-				Engine.Errors.Add(e.InnerException);
-			}
-			return;
-		}
-		throw new ArgumentException(o.name + " has no " + name + " for " + arguments.Length + " number(s)");
+			var candidates = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.Name == name && !m.ContainsGenericParameters && m.GetParameters().Length == numbers.Length
+					&& m.GetParameters().All(p => NumberTypes.Contains(p.ParameterType)))
+				.OrderBy(m => m.GetParameters().Sum(p => Array.IndexOf(NumberTypes, p.ParameterType)));
+			foreach (var method in candidates) {
+				named = true;
+				var arguments = method.GetParameters().Select((p, i) => Argument(numbers[i], p.ParameterType)).ToArray();
+				if (arguments.Contains(null)) { continue; }
+				try {
+					method.Invoke(c, arguments);
+				} catch (TargetInvocationException e) {
+					Engine.Errors.Add(e.InnerException);
+				}
+				return;
+			}
+		}
+		if (named) { throw new ArgumentException(o.name + " has no " + name + " that takes " + string.Join(" ", numbers)); }
+		throw new ArgumentException(o.name + " has no " + name + " for " + numbers.Length + " number(s)");
 	}
 
 	/// <summary>Sets the view's position, then calls what the scene hooks to its change.</summary>
@@ -185,4 +200,11 @@
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
+
+	/// <summary>The number as a value of the type, or null if the type cannot hold it.</summary>
+	static object Argument(string word, Type type) {
+		if (type == typeof(int)) { return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i) ? (object)i : null; }
+		if (type == typeof(float)) { return Number(word); }
+		return double.Parse(word, CultureInfo.InvariantCulture);
+	}
 }
